A ladder tree holds its start entry and its auxiliary variable definitions, but it gives no way to go through its entries or to ask which ones carry a particular auxiliary variable id. Anyone who needs that has to write their own descent through the left and right children and compare ids by hand. Let a tree list all entries reachable from its start, in a fixed and documented order, and report the entries that have a given id as their auxiliary input or as their auxiliary output. An empty id must match nothing. Existing members keep behaving as they do.

The tree type is a plain holder today. It keeps a start entry and copies two sequences of definitions into arrays, and each entry is a binary node with an auxiliary input id and an auxiliary output id. Each id has a flag, `IsAuxiliaryVariableInput` or `IsAuxiliaryVariableOutput`, which is true when the id differs from the default. Those flags answer a question about one entry. Nothing answers the question for a whole network.

The need is real in this program. The compiler has its own `EnumerateEntriesFromSubnetwork`, which it orders by `ReductionId` while it hands out memory addresses for input ids, and the rule classes look addresses up by the input or output id of single entries. Matching the two ends of a variable therefore means walking the network first, and that walk depends only on the shape of the tree. It belongs next to `Left` and `Right`. I leave the compiler's helper alone, because its exact visiting order still has to be checked before anything there could switch over.

I split the work between the two classes. An entry can enumerate itself and everything below it, and the tree starts that walk from `Start`. That way a caller holding only a branch gets the same traversal. The order is the entry itself, then the whole left side, then the whole right side. For a root with children L and R, where L has a left child M, the result is root, L, M, R. I want that order written down, because a caller taking the first match depends on it.

A recursive iterator would be shorter, but it nests one enumerator per level, so each element passes through as many layers as its depth. A ladder with a long serial chain probably turns into a deep, lopsided tree, so I prefer an explicit stack. Pushing `Right` before `Left` makes the left child come off first, which gives the documented order.

The id comparison needs some care. Comparing `AuxiliaryVariableInputId` with the requested id alone would make a search for `Guid.Empty` return every entry that has no auxiliary input, which is the opposite of what the flags mean. So the check on an entry requires the flag as well as equality. Take a root with no ids, a left child whose input id is g and a right child whose output id is g. At present the tree can say nothing about g without a walk written by the caller. With the new members, asking for the inputs of g yields only the left child, asking for the outputs yields only the right child, and asking either question with `Guid.Empty` yields nothing.

I considered building a dictionary from id to entry in the tree's constructor. The entries have public setters for their ids, so such an index could go stale without any sign of it. It would also force a decision about two entries sharing an id, which nothing here forbids. Searching on demand reflects the current ids and returns every match. The cost is a full walk per query, which is acceptable for networks of the size a person draws.

There are some limits to state in the comments. The walk covers only what hangs from `Start`; the definitions in `RVariables` and `AVariables` are separate and are not entered, so the summary says so. A null start gives an empty sequence instead of an exception, since nothing in the assignments rules null out. The walk is lazy and reads an entry's children only when the consumer moves past that entry. An entry linked under two parents would be returned once for each, and I do not filter that, because the type is meant to be a tree.

Tests should pin the order on a tree of uneven depth, a single entry without children, and a tree whose start is null. For the searches, they should cover an id present on one side only, an id carried by two entries, an unknown id, and the empty id against entries that have no auxiliary variable at all. The existing properties and constructors keep their signatures, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the tree form of a ladder network: a LadderTree keeps the start entry plus two arrays of
  * auxiliary variable definitions, and each LadderTreeEntry is a binary node exposed through INode
- * for generic tree consumers.
+ * for generic tree consumers. The tree can be walked from its start entry and searched for the
+ * entries that carry a given auxiliary variable id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
             RVariables = rVariables.ToArray();
             AVariables = aVariables.ToArray();
         }
+
+        /// <summary>
+        /// Walks every entry reachable from Start, in the order of LadderTreeEntry.EnumerateSubtree.
+        /// The definitions in RVariables and AVariables are not entered.
+        /// </summary>
+        public IEnumerable<LadderTreeEntry> EnumerateEntries() =>
+            Start?.EnumerateSubtree() ?? Enumerable.Empty<LadderTreeEntry>();
+
+        public IEnumerable<LadderTreeEntry> FindAuxiliaryInputs(System.Guid variableId) =>
+            EnumerateEntries().Where(entry => entry.IsInputOf(variableId));
+
+        public IEnumerable<LadderTreeEntry> FindAuxiliaryOutputs(System.Guid variableId) =>
+            EnumerateEntries().Where(entry => entry.IsOutputOf(variableId));
     }
 
     public class LadderTreeEntry : INode
@@ -45,6 +59,14 @@
         public bool IsAuxiliaryVariableInput => AuxiliaryVariableInputId != default;
         public System.Guid AuxiliaryVariableInputId { get; set; }
         public System.Guid AuxiliaryVariableOutputId { get; set; }
+
+        /// <summary>
+        /// Guid.Empty never matches, because it marks an entry without an auxiliary variable.
+        /// </summary>
+        public bool IsInputOf(System.Guid variableId) =>
+            IsAuxiliaryVariableInput && AuxiliaryVariableInputId == variableId;
+        public bool IsOutputOf(System.Guid variableId) =>
+            IsAuxiliaryVariableOutput && AuxiliaryVariableOutputId == variableId;
 
         INode INode.Left => Left;
         INode INode.Right => Right;
@@ -76,5 +98,25 @@
         public LadderTreeEntry()
         {
         }
+
+        /// <summary>
+        /// Yields this entry, then everything under Left, then everything under Right. The walk is
+        /// lazy: the children of an entry are read when the consumer moves past that entry.
+        /// </summary>
+        public IEnumerable<LadderTreeEntry> EnumerateSubtree()
+        {
+            var pending = new Stack<LadderTreeEntry>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                yield return entry;
+                // Right goes in first so that Left is taken out first.
+                if (entry.Right != null)
+                    pending.Push(entry.Right);
+                if (entry.Left != null)
+                    pending.Push(entry.Left);
+            }
+        }
     }
 }
